Make conversion streams carry characters split between two reads in every conversion. Today only multibyte database text does. Two-byte Unicode input loses its alignment when a read delivers an odd number of bytes, and a surrogate pair cut between reads, from a stream or a reader, is converted to the database character set as two separate halves. A read holding only part of a multibyte character also reports data while the buffer is empty. Data must come out the same however it is delivered. Two-byte input ending in half a character should raise the existing mid-character error; an unpaired high surrogate at the end is still converted alone.

The stream path already has the right idea for multibyte database text. In conversions 0 and 1 the converter leaves the number of unfinished trailing bytes in nbytes[0], those bytes move to the front of convbuf, and the next read appends after them. That makes the result independent of where the underlying stream happens to cut its data. The trouble is that the other conversions whose input units span more than one byte or char do not take part in this.

Conversions 4 and 12 both hand the whole of read to ucs2BytesToJavaChars. InputStream.read may return any positive count up to the one requested, so an odd count is legal even when the total is even. Nothing in those two branches touches numUnconvertedBytes, so the odd byte is not kept, and the next chunk starts in the middle of a character.

Take the bytes 00 41 00 42, the text "AB", delivered as three bytes and then one. Under the present lines the first call converts with read equal to 3, which contains one whole character and half of the next. The second call then has the single byte 42 at the front of convbuf and converts that with a length of 1. The B cannot come out properly, since its two bytes never sit next to each other.

With the new lines, the first call computes 3 % 2, keeps one byte, converts two and yields A. The kept 00 moves to the front, the next read puts 42 behind it, and the length becomes 2, which yields B. Had all four bytes arrived together, the remainder would be 0 and the characters would be the same, which is the property I want.

The second gap is the surrogate pair. Conversion 4 goes on to the database character set, where the two halves of a pair probably need to be seen in the same call to become one character. A cut after the first half sends each half through javaCharsToCHARBytes alone. The reader path has the same exposure, because it passes on exactly what reader.read returned. A reader giving D83D in one call and DE00 in the next gets two separate conversions today; with the new code D83D is held, the method reads again, and both chars are converted together.

I look for the high surrogate after the UCS-2 bytes have become chars, not in the bytes themselves. That way I need no assumption about byte order, which belongs to the converter. If the last char is a high surrogate, I drop it from the count and hold its two bytes together with any odd byte, so up to three bytes can wait at the front of convbuf. Conversion 12 goes to ASCII, where the halves have no joint representation, so there I keep only the odd byte and leave pairs alone.

Holding data back makes an existing weakness more likely to show. At the bottom of the stream method, pos is set to 0 and true is returned without a look at count. If a one-byte read delivers only the first byte of a three-byte character in conversion 0, the converter finishes no character, count should be 0, and the caller is still told that data is ready. So the method has to read on until it has at least one converted byte or the data ends. Turning the if on endOfStream into a while does this, and true is returned only when count is positive.

The end of the data needs more care than the middle. At present, leftover bytes at the size limit or at end of stream always raise error 55, and the two places repeat the same close and throw. I bring them together in one helper, since both now need the same decision. Leftover bytes of a multibyte character still raise 55, and so does an odd byte of two-byte input, because the data really does stop inside a character.

A high surrogate without its partner is a different matter. Its two bytes are complete, and today it goes to the converter like any other char. Raising an error would turn input that is accepted now into a failure. So in conversion 4 exactly two leftover bytes are returned for a last conversion, and because endOfStream is already true at that point, the surrogate is not held back a second time. Three leftover bytes still fail, as the last of them is half a character.

The error for a trailing odd byte is a change a caller can notice. With a limit of 3 on 00 41 00 42, the first read takes three bytes and returns A with one byte held. Next time maxBytes is 3 - 3 + 1, which is not more than the single held byte, so the helper closes the stream and raises 55. Under the present lines no byte is held, maxBytes is 0, and the stream simply ends. I prefer the error, because it matches what conversions 0 and 1 do with the same kind of truncation.

For the reader I keep the surrogate as a char in its own field instead of moving it inside javaChars. The chars before it still have to be converted from that array, so overwriting the first slot too early would damage them. The char is put back at index 0 only when the next read begins. If that read throws, the field still holds it and a retry starts from the same state. The null char serves as the empty mark, which is safe since it is never a high surrogate.

The limits keep their meaning. In the reader, totalSize grows by what each read delivers, so a held char is counted once, when it arrives, and not again when it is put back. The request shrinks by one while a char is held, so held and new chars together never exceed javaChars.Length, and the converter is never given more chars in one call than today. When the limit is reached or the reader ends, a held char is returned by itself, and the following call reports the end.

I considered reading in a loop until convbuf is full, which would also hide most odd counts. It would make callers wait for data that a slow source has not produced yet, and a pair could still straddle the boundary of a full buffer. Carrying the unfinished part is what conversions 0 and 1 do already, so extending that is smaller and complete. DBConversion builds these streams for both input streams and readers, and the constructors stay as they are.

Tests should use sources that return one unit per read and compare the output with the same data delivered whole: two-byte text through conversions 4 and 12, a surrogate pair through conversion 4 and through a reader with conversion 7, and a three-byte character through conversion 0. Further cases should pin the ends: a trailing odd byte raises the mid-character error, a lone trailing high surrogate gives the same bytes as converting it directly, and a limit that cuts a pair behaves like the end of the data. The pair cases need a database character set that can represent such characters.

@@ -27,6 +27,8 @@
 		internal int numUnconvertedBytes;
 		// # of bytes not converted
 		internal bool endOfStream;
+		// high surrogate taken from the reader that waits for its second half, '\0' if none
+		private char heldChar;
 		private short csform; // form of use
 		/// <summary>
 		/// One-element array used as an in/out argument: holds the byte count going into a
@@ -203,7 +205,9 @@
 		
 		public virtual bool needBytesFromStream()
 		{
-			if (!(endOfStream))
+			// A chunk may hold nothing but the start of a character, so read on until at least
+			// one byte has been converted or the data ends.
+			while (!(endOfStream))
 			{
 				try
 				{
@@ -215,30 +219,17 @@
 						// convert a restricted number of bytes
 						maxBytes = java.lang.Math.min(maxSize - totalSize + numUnconvertedBytes, convbuf.Length);
 					
-					int read = 0;
-					// The size limit has been reached; leftover bytes of a partial character at
-					// this point mean the data ended mid-character.
-					if (maxBytes <= numUnconvertedBytes)
-					{
-						endOfStream = true;
-						istream.close();
-						if (numUnconvertedBytes != 0)
-							throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 55);
-					}
-					else
-					{
-						// Bytes kept from a split multibyte character are already at the front of
-						// convbuf, so new data is appended after them.
+					int read = - 1;
+					if (maxBytes > numUnconvertedBytes)
+					{
+						// Bytes kept from a split character are already at the front of convbuf,
+						// so new data is appended after them.
 						read = istream.read(convbuf, numUnconvertedBytes, maxBytes - numUnconvertedBytes);
 					}
 					if (read == - 1)
 					{
-						// this inputstream is at EOS
-						endOfStream = true;
-						istream.close();
-						
-						if (numUnconvertedBytes != 0)
-							throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 55);
+						// the size limit has been reached or this inputstream is at EOS
+						read = endStream();
 					}
 					else
 					{
@@ -260,14 +251,10 @@
 								int charsLen = converter.CHARBytesToJavaChars(convbuf, 0, javaChars, 0, nbytes, javaChars.Length);
 								
 								// The converter leaves here the number of trailing bytes of an
-								// incomplete character; they are moved to the front and retried
-								// with the next chunk.
+								// incomplete character; they are retried with the next chunk.
 								numUnconvertedBytes = nbytes[0];
 								
-								for (int i = 0; i < numUnconvertedBytes; i++)
-								{
-									convbuf[i] = convbuf[read - numUnconvertedBytes + i];
-								}
+								keepUnconvertedBytes(read);
 								
 								count = DBConversion.javaCharsToAsciiBytes(javaChars, charsLen, resizableBuffer);
 								break;
@@ -279,10 +266,7 @@
 								
 								numUnconvertedBytes = nbytes[0];
 								
-								for (int i = 0; i < numUnconvertedBytes; i++)
-								{
-									convbuf[i] = convbuf[read - numUnconvertedBytes + i];
-								}
+								keepUnconvertedBytes(read);
 								
 								count = DBConversion.javaCharsToUcs2Bytes(javaChars, charsLen, resizableBuffer);
 								break;
@@ -310,18 +294,18 @@
 							
 							case 4: 
 								
+								// convert UCS2 to javachars, keeping surrogate pairs together
+								charsLength = ucs2ChunkToJavaChars(read, true);
+								
+								// convert javachars to Db char set
+								count = (charsLength > 0)?converter.javaCharsToCHARBytes(javaChars, charsLength, resizableBuffer):0;
+								break;
+							
+							
+							case 12: 
+								
 								// convert UCS2 to javachars
-								charsLength = DBConversion.ucs2BytesToJavaChars(convbuf, read, javaChars);
-								
-								// convert javachars to Db char set
-								count = converter.javaCharsToCHARBytes(javaChars, charsLength, resizableBuffer);
-								break;
-							
-							
-							case 12: 
-								
-								// convert UCS2 to javachars
-								charsLength = DBConversion.ucs2BytesToJavaChars(convbuf, read, javaChars);
+								charsLength = ucs2ChunkToJavaChars(read, false);
 								
 								// convert javachars to asciibytes
 								count = DBConversion.javaCharsToAsciiBytes(javaChars, charsLength, resizableBuffer);
@@ -361,38 +345,120 @@
 					throw DatabaseError.createIOException(sqlE);
 				}
 
-				// Everything is converted now if no exception
+				// Every complete character is converted now if no exception
 				// Set pos/count
 				pos = 0;
-				return true;
+				if (count > 0)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Closes the inner stream at the end of the data and returns the number of kept bytes
+		/// that still have to be converted. Kept bytes of a partial character mean the data
+		/// ended mid-character, which is an error.
+		/// </summary>
+		private int endStream()
+		{
+			endOfStream = true;
+			istream.close();
+			
+			// Two kept bytes of UCS2 data are a high surrogate whose second half never came;
+			// it is converted by itself.
+			bool loneSurrogate = conversion == 4 && numUnconvertedBytes == 2;
+			if (numUnconvertedBytes != 0 && !loneSurrogate)
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 55);
+			return numUnconvertedBytes;
+		}
+		
+		/// <summary>
+		/// Moves the unconverted bytes at the end of the first length bytes of convbuf to its
+		/// front, where the next chunk is appended to them.
+		/// </summary>
+		private void keepUnconvertedBytes(int length)
+		{
+			for (int i = 0; i < numUnconvertedBytes; i++)
+			{
+				convbuf[i] = convbuf[length - numUnconvertedBytes + i];
+			}
+		}
+		
+		/// <summary>
+		/// Converts the first length bytes of convbuf from UCS2 to javaChars and returns the
+		/// number of characters. An odd trailing byte is kept for the next chunk and, with
+		/// keepPairs, so is a trailing high surrogate unless the data has ended.
+		/// </summary>
+		private int ucs2ChunkToJavaChars(int length, bool keepPairs)
+		{
+			numUnconvertedBytes = length % 2;
+			int wholeBytes = length - numUnconvertedBytes;
+			int charsLen = 0;
+			if (wholeBytes > 0)
+			{
+				charsLen = DBConversion.ucs2BytesToJavaChars(convbuf, wholeBytes, javaChars);
+			}
+			if (keepPairs && !endOfStream && charsLen > 0 && char.IsHighSurrogate(javaChars[charsLen - 1]))
+			{
+				charsLen--;
+				numUnconvertedBytes += 2;
+			}
+			keepUnconvertedBytes(length);
+			return charsLen;
+		}
+		
+		/// <summary>
+		/// Fills javaChars from the reader and returns the number of characters to convert, or
+		/// -1 at the end of the data. A trailing high surrogate is held back until its second
+		/// half has been read; at the end of the data it is returned by itself.
+		/// </summary>
+		private int readCharsFromReader()
+		{
+			while (true)
+			{
+				int length = 0;
+				if (heldChar != '\0')
+				{
+					javaChars[length++] = heldChar;
+				}
+				
+				// The limit counts characters here, unlike the byte limit in the stream path.
+				int maxChars = javaChars.Length - length;
+				if (maxSize != 0)
+					maxChars = java.lang.Math.min(maxSize - totalSize, maxChars);
+				
+				int read = (maxChars > 0)?reader.read(javaChars, length, maxChars):- 1;
+				heldChar = '\0';
+				if (read == - 1)
+				{
+					return (length > 0)?length:- 1;
+				}
+				totalSize += read;
+				length += read;
+				
+				if (conversion == 7 && length > 0 && char.IsHighSurrogate(javaChars[length - 1]))
+				{
+					heldChar = javaChars[--length];
+					if (length == 0)
+						// nothing else to convert yet
+						continue;
+				}
+				return length;
+			}
+		}
+		
 		public virtual bool needBytesFromReader()
 		{
 			try
 			{
-				int maxChars;
-				if (maxSize == 0)
-					// there is no limit to the number of bytes to convert
-					maxChars = javaChars.Length;
-				else
-					// convert a restricted number of bytes
-					maxChars = java.lang.Math.min(maxSize - totalSize, javaChars.Length);
-				
-				// The limit counts characters here, unlike the byte limit in the stream path.
-				if (maxChars <= 0)
-				{
+				int read = readCharsFromReader();
+				if (read == - 1)
+				{
+					// the size limit has been reached or the reader is at EOS
 					return false;
 				}
-				int read = reader.read(javaChars, 0, maxChars);
-				if (read == - 1)
-				{
-					// this inputstream is at EOS
-					return false;
-				}
-				totalSize += read;
 				
 				// we really read something
 
